Turning the server's contract parameters into client contracts happens in one deeply nested loop. It mixes walking the contracts, adding up reward points and deciding whether an order has a cost. It also checks the order list for null only after that list has already been used, so the check protects nothing and misleads readers. Please restructure the parsing so each concern is easy to follow and the pointless check is gone. The resulting contracts, including empty cost slots and point totals, must stay exactly as they are.

ParseContractData does three jobs in a single body. It walks the contracts, it walks each contract's order ids while summing rewardPoints, and it decides whether a given order becomes a costType. The last job sits four blocks deep inside the method: outer loop, null check, inner loop, condition. The rule a reader most needs, that an order lacking a resource or an amount leaves a null slot, is therefore the hardest thing to find. Every access also goes through contracts[i], although a contractParam local for the same element appears further down, just before the ContractData is built.

The null check is the part that is actually wrong rather than merely awkward. The array is sized with contracts[i].OrderId.Count, and only on the next line does the code ask whether contracts[i].OrderId is null. If it ever were null, the array line would already have thrown, so the condition is always true when it is reached. It is also very unlikely to matter in practice, because protobuf repeated fields are normally created together with their message. Moving the check above the array would invent a new meaning for a missing list that nothing here asks for, so I drop it. A null list still fails at the same expression as before.

For the structure, I iterate the contracts directly with contractParam as the loop variable, which makes the later local unnecessary and lets the ContractData construction stand as it is. The decision about an order's cost moves into a private helper, CreateOrderCost, which takes the balancing entry and returns either a filled costType or null. The inner loop then reads as three steps: look up the order, add its points, store its cost. I keep an index there because the slot in contractOrderTypes has to match the position of the order id.

I considered collecting costs in a list and skipping orders that have none, which would look tidier. That would shorten the array and shift later entries, and whatever reads ContractData may well pair costs with orders by index. The four server actions that call this method hand the result straight to MarketService.ReplaceContracts, so a changed shape would travel directly into the client's market state. Returning null from the helper and assigning it unconditionally gives the same array as leaving the slot untouched, since a new array of a reference type starts out filled with null. I also leave the reward sum in the loop, because points count whether or not a cost exists, and putting both in one helper would blur that distinction again.

Take a contract with two orders, the first with resource 3, amount 20 and 5 points, the second with 8 points and no amount. The present lines create an array of length two, fill slot 0 with resource 3 and amount 20, skip slot 1, and reach 13 points. The new lines create the same length, store the same cost in slot 0, store the helper's null in slot 1, and also reach 13. A contract with no order ids gives an empty array and 0 points either way.

The signature of ParseContractData stays the same, the contracts keep their order in the returned list, and the trash time is still read once before the loop and shared. The comment about missing resources or amounts moves with the rule it describes and now speaks of the returned null. The helper is private, so nothing new is offered to the rest of the program.

A test should pin down the mixed case above: array length, the null in the second slot, the copied values in the first, and the total of 13. It is worth placing the order without a cost first as well, so that any later attempt to compact the array fails. An order with an amount but no resource should also yield null, because both flags are required. Such tests need balancing data in place for the orders and for the player's level, which probably means some setup around BalancingDataService and PlayerService.

@@ -22,31 +22,18 @@
             // ProgressTime.
             int contractTrashTimeInHours = playerLevelBalancingData.contractTrashTime;
             var contractStates = new List<ContractData>();
-            for (var i = 0; i < contracts.Count; i++) {
+            foreach (var contractParam in contracts) {
                 var rewardPoints = 0;
                 // The array has one slot per order id, and slots are filled by order index.
-                var contractOrderTypes = new costType[contracts[i].OrderId.Count];
-                if (contracts[i].OrderId != null) {
-                    for (var j = 0; j < contracts[i].OrderId.Count; j++) {
-                        var contractOrder =
-                            BalancingDataService.GetBalancingData<contractOrderType>(contracts[i].OrderId[j]);
-                        // Reward points are added even for orders that produce no cost entry. For
-                        // example, two orders worth 5 and 8 points give 13.
-                        rewardPoints += contractOrder.rewardPoints;
-                        // An order without both a resource and an amount leaves its slot null in
-                        // the cost array.
-                        if (contractOrder.resourceIdSpecified && contractOrder.amountSpecified) {
-                            contractOrderTypes[j] = new costType
-                            {
-                                amount = contractOrder.amount,
-                                amountSpecified = contractOrder.amountSpecified,
-                                resourceId = contractOrder.resourceId,
-                                resourceIdSpecified = contractOrder.resourceIdSpecified
-                            };
-                        }
-                    }
+                var contractOrderTypes = new costType[contractParam.OrderId.Count];
+                for (var j = 0; j < contractParam.OrderId.Count; j++) {
+                    var contractOrder =
+                        BalancingDataService.GetBalancingData<contractOrderType>(contractParam.OrderId[j]);
+                    // Reward points are added even for orders that produce no cost entry. For
+                    // example, two orders worth 5 and 8 points give 13.
+                    rewardPoints += contractOrder.rewardPoints;
+                    contractOrderTypes[j] = CreateOrderCost(contractOrder);
                 }
-                var contractParam = contracts[i];
                 // RemainingTime from the server and the level-based trash time together make up
                 // the contract's progress timer.
                 var data = new ContractData(contractParam.ContractId, farmId, contractParam.VisualId, contractParam.RewardId, new ProgressTime(contractParam.RemainingTime, contractTrashTimeInHours), contractOrderTypes, rewardPoints);
@@ -55,5 +42,22 @@
 
             return contractStates;
         }
+
+        // Returns null for an order without both a resource and an amount, so that its slot in the
+        // cost array stays null.
+        private static costType CreateOrderCost(contractOrderType contractOrder)
+        {
+            if (!contractOrder.resourceIdSpecified || !contractOrder.amountSpecified) {
+                return null;
+            }
+
+            return new costType
+            {
+                amount = contractOrder.amount,
+                amountSpecified = contractOrder.amountSpecified,
+                resourceId = contractOrder.resourceId,
+                resourceIdSpecified = contractOrder.resourceIdSpecified
+            };
+        }
     }
 }
